The shell can produce and send settings the core should never receive. A lifetime, history limit or file size cap of zero or less is passed along unchecked. A blank apply mode or a relative download folder is passed along too. Only the two folder boxes check the path, and each does it separately.

Reading is also unsafe: a lifetime or history limit too large for the shell's number type silently wraps to an unrelated value, sometimes a negative one.

Settings should be checkable in one place, with every problem named against its field, before anything is saved. Oversized numbers from the core should stay at the largest value the shell can hold instead of wrapping.

`SettingsModel.Diff` turns an old and an updated `SettingsValues` into `settings.set` pairs. It compares field by field and formats whatever changed. It never asks whether the new value makes sense. A `ClipTtlSeconds` of 0, a `HistoryLimit` of -3, a `MaxFileBytes` of 0, a blank `ApplyMode` or a `DownloadDir` like `Files\in` all become pairs the same way good values do. The only check the model offers is `IsAbsoluteWindowsPath`. The settings page and the file offer window each call it on their own folder box, so the rule for a whole set of settings lives in no single place.

I want one function that answers "can these values be saved", placed next to `Diff` because it judges the same fields. I want it to return every problem at once, not only the first. Each entry should be keyed by the same name `Diff` uses for that field, so a page can mark the right box. That is why the shape is a list of (Key, Message) pairs. Its entries run in field order, just as `Diff`'s pairs do. An empty list means the values are fine. I considered returning a single `string?`, which is roughly what `SaveSettingsAsync` hands back. But then a page with three bad boxes would learn about them one save attempt at a time.

The rules stay modest, because the core probably enforces its own limits and I do not want to invent upper bounds the shell cannot justify:
- `ApplyMode` must not be blank.
- `ClipTtlSeconds`, `HistoryLimit` and `MaxFileBytes` must be above zero.
- `PausedUntil` must not be negative. Zero is still the documented "not paused" value, so `< 0` is the exact test.
- `DownloadDir` must pass `IsAbsoluteWindowsPath`. That reuses the existing rule instead of restating it, so "D:" and a relative path are refused exactly as the folder boxes refuse them today.

`Capture`, `BlockSensitive` and `ReceiveFiles` are plain switches and cannot be wrong.

The second weakness is in `FromJson`. `clip_ttl_s` and `history_limit` come back as longs and are narrowed with a bare `(int)` cast, which wraps modulo 2^32:
- A stored lifetime of 4294968196 (2^32 + 900) reads today as 900. That looks like the default and hides the fact that something odd was stored.
- 3000000000 reads as -1294967296, a negative lifetime.

With the value held at `int`'s bounds instead, the first becomes 2147483647 and so does the second. Both are still large and positive, which is the nearest honest reading of what the core holds. I add a small `ToInt` on `SettingsModel` that clamps with `Math.Clamp` on longs and then casts, and I use it for both int fields.

I make `ToInt` internal rather than public: it is plumbing for the record, not something pages should call. I considered widening the two record fields to long. That would ripple through `ShellController`, which builds `SettingsValues` positionally, and through every page that binds those numbers. The clamp keeps the record's shape untouched.

Negative numbers that fit in an int, like -5, still pass through `FromJson` unchanged. Reading is not the place to reject them; the old value is what the core has. `Validate` is what flags them if someone tries to save them. So the two halves divide the job: reading never distorts a number, and saving never sends a bad one.

Nothing existing changes its output for values inside int range. `Diff` keeps its pairs and order. `IsAbsoluteWindowsPath` is untouched. `FromJson` gives the same result for every value inside int range, so the current test that reads `history_limit` 50 and diffs it still sees 50 and 100. I update the record's summary and the `FromJson` comment so they mention the validation and the clamping.

Tests should pin down several things:
- A default-looking `SettingsValues` with an absolute folder validates to an empty list.
- Zero lifetime, zero history, zero file cap, a negative pause, a blank apply mode and `Files\in` each produce exactly one entry under the matching key.
- Several bad fields come back together in field order.
- `PausedUntil` of 0 is accepted.
- `FromJson` on `clip_ttl_s` 4294968196 gives 2147483647.
- A `history_limit` below `int.MinValue` gives `int.MinValue`, which `Validate` then reports.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The user settings the core keeps (<c>settings.get</c>). PausedUntil is a unix second, 0 when
-/// capture is not paused.
+/// capture is not paused. <see cref="SettingsModel.Validate"/> tells whether a set of values is fit
+/// to save.
 /// </summary>
 public sealed record SettingsValues(
     bool Capture,
@@ -18,15 +19,18 @@
     long PausedUntil,
     bool ReceiveFiles)
 {
-    /// <summary>Values the core leaves out keep the shell's defaults; an empty folder is the default one.</summary>
+    /// <summary>
+    /// Values the core leaves out keep the shell's defaults; an empty folder is the default one.
+    /// Numbers past an int field's range are held at its bounds rather than wrapped around.
+    /// </summary>
     public static SettingsValues FromJson(JsonElement e, string defaultDownloadDir)
     {
         var dir = JsonRead.Str(e, "download_dir");
         return new SettingsValues(
             JsonRead.Bool(e, "capture", true),
             JsonRead.Str(e, "apply_mode", "auto"),
-            (int)JsonRead.Long(e, "clip_ttl_s", 900),
-            (int)JsonRead.Long(e, "history_limit", 200),
+            SettingsModel.ToInt(JsonRead.Long(e, "clip_ttl_s", 900)),
+            SettingsModel.ToInt(JsonRead.Long(e, "history_limit", 200)),
             JsonRead.Bool(e, "block_sensitive", true),
             string.IsNullOrWhiteSpace(dir) ? defaultDownloadDir : dir,
             JsonRead.Long(e, "max_file_bytes", 4L * 1024 * 1024 * 1024),
@@ -63,6 +67,29 @@
         return pairs;
     }
 
+    /// <summary>
+    /// What stops values from being saved, one entry per bad field in field order, keyed like
+    /// <c>settings.set</c>; empty when every value is usable. Meant to run before <see cref="Diff"/>
+    /// so a value the core would refuse, or store and misuse, never leaves the shell.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Message)> Validate(SettingsValues values)
+    {
+        var problems = new List<(string, string)>();
+        if (string.IsNullOrWhiteSpace(values.ApplyMode))
+            problems.Add(("apply_mode", "Choose how received clips are applied."));
+        if (values.ClipTtlSeconds <= 0)
+            problems.Add(("clip_ttl_s", "Clips must be kept for at least one second."));
+        if (values.HistoryLimit <= 0)
+            problems.Add(("history_limit", "The history must hold at least one clip."));
+        if (!IsAbsoluteWindowsPath(values.DownloadDir))
+            problems.Add(("download_dir", @"The download folder must be a full path, such as C:\Downloads or \\server\share."));
+        if (values.MaxFileBytes <= 0)
+            problems.Add(("max_file_bytes", "The largest accepted file must be more than zero bytes."));
+        if (values.PausedUntil < 0)
+            problems.Add(("paused_until", "A pause cannot end at a negative time."));
+        return problems;
+    }
+
     /// <summary>A drive path (C:\...) or a UNC path (\\server\share); relative and blank paths are not.</summary>
     public static bool IsAbsoluteWindowsPath(string? path)
     {
@@ -70,4 +97,7 @@
         if (path.Length >= 3 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] is '\\' or '/') return true;
         return path.StartsWith(@"\\", StringComparison.Ordinal) && path.Length > 2 && path[2] != '\\';
     }
+
+    /// <summary>A core number for an int field, held at int's bounds instead of wrapping around.</summary>
+    internal static int ToInt(long n) => (int)Math.Clamp(n, int.MinValue, int.MaxValue);
 }
